The chat window throws away what the player types. Once a line is sent there is no way to get it back, so repeating or correcting it means typing it all again. An unsent line is lost as soon as the window closes, even if it was closed by accident.

While the chat input has focus, the up and down arrow keys should step through recently sent lines, with the half-typed line waiting at the newest end. Unsent text should be there when the window is reopened. What goes to the server for a given line must stay the same.

Apart from the input field itself, the window keeps the typed line in one place only, the instance field szMsg, which starts as an empty string on every new UIChat. OnAddChatting2 copies the input into it on each change, and a successful send sets it back to empty together with texInput.value. Nothing else remembers the text, so a sent line is gone the moment it leaves, and Update, the natural place to watch for keys, has an empty body.

Closing the window has the same effect on text that was never sent. The comment on OnDisable says that SetActive(false) deactivates the object and then destroys it, so the next opening gets a fresh component with a fresh szMsg and a fresh input field. Anything that has to outlive a close therefore cannot be an instance field. It has to sit beside s_inst as static state.

I want two static things: a list of the lines the player has sent, and the current unsent line, which I call the draft. The list holds twenty lines at most and drops the oldest when it grows past that. If the same line is sent twice in a row it is stored once, because two identical neighbours would make the up arrow look as if it did nothing.

Position in the list is an integer on the instance. Values from zero up to one less than the count point at sent lines, and the value equal to the count means the draft. That makes the draft simply the entry after the newest sent line, and stepping is a clamp between zero and the count. Reaching either end leaves the input untouched, with no wrap-around to confuse anyone.

Take a player who has sent "hello" and then "gg" and has typed "wai" without sending it. Today an arrow key does nothing in this class. With the new behaviour the position starts at 2. Up moves it to 1 and shows "gg", up again moves it to 0 and shows "hello", and a third press stays there. Down shows "gg", and one more down returns to 2 and puts "wai" back in the field.

The subtle part is telling the player's own typing apart from text the window puts in the field. Assigning texInput.value probably triggers the same change notification that OnAddChatting2 handles, and if that were taken for typing, the first press of up would overwrite the draft with the recalled line. So I raise a flag around the assignment, and OnAddChatting2 only updates the draft and resets the position when the flag is down. I also set szMsg directly after the assignment, so the button sends the recalled line whether or not the notification arrives.

Editing a recalled line turns it into the new draft and moves the position back to the newest end. The earlier half-typed text is given up in that case. Keeping an edited copy for every history entry would avoid the loss, but that is a lot of bookkeeping for a chat box, and one unsent line is an easy rule to understand. If the window closes while an unedited recalled line is showing, reopening brings back the draft, since the recalled line is still in the list anyway.

Sending exists twice today, once under InputBtn and once in OnAddChatting, with the same CheckContain, GetEqual, quote swap and clearing in both. Remembering sent lines would have to be added to each copy, and a later change to one could easily leave the other behind. I would rather have both call one method. OnAddChatting still reads UIInput.current.value first, and the button still uses the cached szMsg, so the only difference between the two entry points survives.

What goes into the list is the text as typed, before filtering and before the quote swap. A line typed as say "go" is sent as say 'go' when CheckContain finds no match, exactly as now, and recalling it shows the double quotes again. Sending the recalled line passes it through the same steps once more, so nothing can slip past the filter by way of the history. Storing the filtered result instead would hand the player back something they did not write, which is a poor starting point for a correction.

To make that possible the filtering works on a local copy and leaves szMsg alone until the send call has returned. The order of operations towards the server is unchanged: check, rewrite if there is a match, swap the quotes, send. Only then is the line remembered and the field, the cached text and the draft cleared. A null or empty line still sends nothing, and it does not enter the list either.

The keys need two guards. They should act only while texInput is selected, so arrows used elsewhere in the game do not disturb the chat. They should also be ignored while an input method is composing text, because the arrows then usually choose among candidates, and Unity exposes that state through Input.compositionString. I assume the field is a single line; if it were set up as multi-line, the arrows would compete with cursor movement. Where the cursor ends up after a recall depends on the input widget, and that deserves a look in the editor.

Restoring the draft belongs at the end of Start, after the default text is set and CFunc.SetInitChatting has run. I assign the field only when there is a draft, so a first opening looks as it does now. The callers that open the window with SetActive or append with AddMsg need no change, because neither signature nor the handle is touched. Static state also means that the draft and list last until the program ends; if a player can switch accounts without a restart, it still has to be checked whether both should be emptied at that point.

There are other routes. Hiding the window instead of destroying it would preserve the field, but OnDisable would have to stop clearing the handle, or the next opening would still build a new window, and it would do nothing for sent lines. Saving to disk would survive a restart, but chat text does not seem worth storing there. A set of recall buttons would help on devices with no keyboard, but it needs work on the prefab, whereas keeping the unsent text already helps those players.

A test should pin the walk described above, including both ends, and that the draft comes back after stepping down. It should check that closing and reopening restores unsent text, that reopening after a send shows an empty input, and that the button sends a recalled line. Sending twenty-one different lines should leave the second one as the oldest reachable. Finally, the button and the submit path should hand the same string to SendChannelchatting for the same typed line, with double quotes turned into single ones. Because the state is static, such tests have to allow for lines left over from earlier ones.

@@ -2,13 +2,22 @@
  * Runs the channel chat window. Typed text is filtered, has double quotes turned into single
  * quotes and is sent to the server, while AddMsg appends incoming lines to the list. A static
  * handle holds the single open window, and the two tab buttons mark the chosen tab by disabling
- * it. Deactivating the window also closes the channel picker.
+ * it. Deactivating the window also closes the channel picker. The up and down arrows recall sent
+ * lines, and an unsent line is kept for the next time the window opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIChat : MonoBehaviour
 {
+    private const int MaxSentMsgs = 20;
+
     private static UIChat s_inst;
+
+    // Static because closing destroys the window. Oldest line first, each one as it was typed.
+    private static readonly List<string> s_sentMsgs = new List<string>();
+    // The line the player has typed but not sent.
+    private static string s_draft = string.Empty;
 
     public UITextList   textList            = null;
     public UIInput      texInput            = null;
@@ -17,6 +26,10 @@
 
     bool IsCommonChat   = true;
     string szMsg        = string.Empty;
+    // Index into s_sentMsgs of the line on show; s_sentMsgs.Count stands for the draft.
+    int iRecallPos      = 0;
+    // True while ShowMsg fills the input, so that change is not taken for typing.
+    bool bShowingMsg    = false;
 
     /// <summary>
     /// Lazily instantiates the prefab; s_inst, which this getter returns, is set by OnEnable during
@@ -74,7 +87,7 @@
 
     /// <summary>
     /// SetActive(false) deactivates before Destroy, so this closes the channel picker and clears
-    /// the handle straight away.
+    /// the handle straight away. The draft and the sent lines stay for the next window.
     /// </summary>
     void OnDisable()
     {
@@ -106,6 +119,12 @@
         texInput.defaultText                                                               = LangData.Get("Text_969");
 
         CFunc.SetInitChatting(textList);
+
+        iRecallPos = s_sentMsgs.Count;
+        if (!string.IsNullOrEmpty(s_draft))
+        {
+            ShowMsg(s_draft);
+        }
 	}
 
     public void InitChannel()
@@ -117,9 +136,43 @@
 
     void Update()
     {
+        // While an input method is composing, the arrows belong to its candidate list.
+        if (!texInput.isSelected || !string.IsNullOrEmpty(Input.compositionString)) { return; }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallMsg(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallMsg(1);
+        }
 	
 	}
     
+    /// <summary>
+    /// Steps through the sent lines, -1 to an older one and 1 to a newer one. The draft comes after
+    /// the newest line. At either end the input is left as it is.
+    /// </summary>
+    void RecallMsg(int iStep)
+    {
+        int iPos = Mathf.Clamp(iRecallPos + iStep, 0, s_sentMsgs.Count);
+        if (iPos == iRecallPos) { return; }
+
+        iRecallPos = iPos;
+        if (iPos == s_sentMsgs.Count) { ShowMsg(s_draft); }
+        else { ShowMsg(s_sentMsgs[iPos]); }
+    }
+
+    void ShowMsg(string strMsg)
+    {
+        bShowingMsg = true;
+        texInput.value = strMsg;
+        bShowingMsg = false;
+        // Set here as well, so the InputBtn click sends the line on show.
+        szMsg = strMsg;
+    }
+
     public void OnBtnClick()
     {
         if (UIButton.current.gameObject.name.Equals("CloseBtn"))
@@ -128,23 +181,7 @@
         }
         else if(UIButton.current.gameObject.name.Equals("InputBtn"))
         {
-            // Empty input sends nothing. If CheckContain finds a match in the text, GetEqual
-            // rewrites the message with it before the quote swap.
-            if (szMsg != null && !szMsg.Equals(string.Empty))
-            {
-                string str = DData.CheckContain(szMsg);
-                if (str != null)
-                {
-                    szMsg = DData.GetEqual(szMsg, str);
-                }
-
-                szMsg = szMsg.Replace("\"", "'");
-                Managers.I.Web.SendChannelchatting(szMsg);
-                // Both the cached text and the input field are cleared so a second click does not
-                // resend it.
-                szMsg = string.Empty;
-                texInput.value = string.Empty;
-            }
+            SendTypedMsg();
         }
         else if(UIButton.current.gameObject.name.Equals("cBtn"))
         {
@@ -169,32 +206,63 @@
 
     public void OnAddChatting()
     {
-        // Submit path: same filtering and send as InputBtn, but it reads the input's current value
-        // directly.
+        // Submit path: same send as InputBtn, but it reads the input's current value directly.
         szMsg = UIInput.current.value;
-        if (szMsg != null && !szMsg.Equals(string.Empty))
-        {
-            string str = DData.CheckContain(szMsg);
-            if (str != null)
-            {
-                szMsg = DData.GetEqual(szMsg, str);
-            }
-
-            szMsg = szMsg.Replace("\"", "'");
-            Managers.I.Web.SendChannelchatting(szMsg);
-            szMsg = string.Empty;
-            texInput.value = string.Empty;
-        }
+        SendTypedMsg();
     }
 
     public void OnAddChatting2()
     {
         // Caches each input change so the InputBtn click can send it.
         szMsg = UIInput.current.value;
+        if (!bShowingMsg)
+        {
+            // Typing, also into a recalled line, makes the text the new draft.
+            s_draft = szMsg;
+            iRecallPos = s_sentMsgs.Count;
+        }
     }
 
     public void AddMsg(string strMsg)
     {
         textList.Add(strMsg);
     }
+
+    void SendTypedMsg()
+    {
+        // Empty input sends nothing. If CheckContain finds a match in the text, GetEqual rewrites
+        // the message with it before the quote swap.
+        if (string.IsNullOrEmpty(szMsg)) { return; }
+
+        string strSend = szMsg;
+        string str = DData.CheckContain(strSend);
+        if (str != null)
+        {
+            strSend = DData.GetEqual(strSend, str);
+        }
+
+        strSend = strSend.Replace("\"", "'");
+        Managers.I.Web.SendChannelchatting(strSend);
+        RememberMsg(szMsg);
+
+        // The cached text, the input field and the draft are all cleared, so neither a second
+        // click nor a reopened window offers the line again.
+        szMsg = string.Empty;
+        texInput.value = string.Empty;
+        s_draft = string.Empty;
+        iRecallPos = s_sentMsgs.Count;
+    }
+
+    void RememberMsg(string strMsg)
+    {
+        // A line repeated straight away is kept once.
+        int iCount = s_sentMsgs.Count;
+        if (iCount > 0 && s_sentMsgs[iCount - 1].Equals(strMsg)) { return; }
+
+        s_sentMsgs.Add(strMsg);
+        if (s_sentMsgs.Count > MaxSentMsgs)
+        {
+            s_sentMsgs.RemoveAt(0);
+        }
+    }
 }
